The first arena standing the server sends after start-up is compared with an empty placeholder, so the "last" star level, segment and rank describe a standing the player never had. Until an earlier standing exists, they should match the current one, so no false change is shown.

OnSelfArenaCompetition copies starlevel, segment and rank out of m_MyselfArenaData before replacing it, so that OnPlayerArenaChange subscribers can compare the last standing with the new one. That works once a real record has arrived. On the first packet, though, m_MyselfArenaData is still the empty ArenaPlayer made at construction, so the snapshot records blank fields as if they were the player's earlier standing. Any subscriber comparing the two sees a move that never happened.

Take a first packet with starlevel 2, segment 3 and rank 140. Assuming the blank record holds plain integer defaults, which is probably so, the present lines leave last_starlevel, last_segemt and last_rank at 0, 0 and 0 when the event fires. With the new lines they are 2, 3 and 140, equal to the current values. If a second packet then brings starlevel 3, segment 3 and rank 120, both versions give 2, 3 and 140 as the last values, so real changes still come through.

I want the handler to know whether a server record has been stored, and a private bool says that directly. Skipping the snapshot on the first packet would leave the last values at whatever they start from, which still need not match the new record. Dropping the empty ArenaPlayer in favour of null would break the getters that read it before any packet. Guessing from field values is unsafe, because a zero could be a genuine standing. So the handler picks the record to snapshot from: the stored one if there is one, otherwise the incoming one. The comment on m_MyselfArenaData has to change too, since the handler no longer reads the placeholder.

The event still fires on the first packet, after both sets of values are in place. One side effect is that a first packet with no record in it now fails in this handler straight away, where today the failure waits for the next packet. A test should send one packet and check that the last values equal the current ones, then send a second with different values and check that the last values are those of the first. An existing test expects Get_LastRank to equal the player's known rank, and that fits this behaviour.

@@ -85,10 +85,14 @@
         /// </summary>
         private List<ArenaPlayer> m_Toplist;
         /// <summary>
-        /// Starts as an empty ArenaPlayer, so the Get_Now* getters and OnSelfArenaCompetition can
-        /// read it before the first SelfArenaCompetition packet.
+        /// Starts as an empty ArenaPlayer, so the Get_Now* getters can read it before the first
+        /// SelfArenaCompetition packet.
         /// </summary>
         private ArenaPlayer m_MyselfArenaData;
+        /// <summary>
+        /// False while m_MyselfArenaData is still the empty placeholder and not a server record.
+        /// </summary>
+        private bool m_HasMyselfArenaData = false;
         private List<ArenaPlayer> m_CompetitionList;
         private List<HoursOpponentPlayer> m_HoursCompetitionList;
         /// <summary>
@@ -228,12 +232,14 @@
         {
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "==========================OnSelfArenaCompetition");
             // Snapshots the current values before overwriting, so OnPlayerArenaChange subscribers
-            // can compare Get_Last* with Get_Now*. On the first packet the snapshot reads from the
-            // default ArenaPlayer made in the constructor.
-            last_starlevel = m_MyselfArenaData.starlevel;
-            last_segemt = m_MyselfArenaData.segment;
-            last_rank = m_MyselfArenaData.rank;
+            // can compare Get_Last* with Get_Now*. The first packet has no earlier record to
+            // compare with, so it is its own snapshot and shows no change.
+            ArenaPlayer previous = m_HasMyselfArenaData ? m_MyselfArenaData : self.myself;
+            last_starlevel = previous.starlevel;
+            last_segemt = previous.segment;
+            last_rank = previous.rank;
             m_MyselfArenaData = self.myself;
+            m_HasMyselfArenaData = true;
             if (OnPlayerArenaChange != null)
             {
                 OnPlayerArenaChange();
